The inspection data carries a maximum distance and a switch for absolute deviation, but nothing says what the two mean together. Whoever colours or filters measured distances has to work out the range, the sign handling and the treatment of outliers again, and the results can drift apart. The inspection data should answer this itself for a signed distance: which deviation counts, where the range starts, whether the distance lies within it (limit included), and its position from 0 to 1, with outliers held at the ends. A perfect fit must stay neutral even with a maximum of zero. Existing settings and construction stay unchanged.

MaxDistance and AbsoluteDistance are plain auto-properties that the constructor fills from maxDist and absDist. Their comments describe each on its own: one is the maximum distance for the evaluation, the other says that the absolute deviation is used if it is true. Neither says where the evaluated range begins, and nothing here combines them. With MaxDistance 2.0 the range runs from -2.0 to 2.0 when deviations are signed, and from 0 to 2.0 when they are absolute, but a reader has to infer that.

The consequence is that the rule has to live with whoever consumes the settings. A visualisation, a legend and a filter each need it, and probably each writes its own version; that still has to be checked in the consumers. Small differences are easy to make, such as whether a distance exactly at the limit counts, or whether an outlier is held at the end of the scale. Since both values sit in this class, the interpretation belongs here too.

I want four small answers built on the two settings. GetMinDeviation gives the lower end of the range, GetDeviation turns a signed distance into the value that is inspected, IsInRange tells whether the distance is within the maximum, and GetRelativeDeviation gives the position between 0 and 1. I considered having the class return a colour directly through ColorMap, but that would tie the rule to the colour map's own interface and would not help a filter or a legend. A number leaves the colour map as the user's choice, as its comment describes.

I make the lower end a method and not a read-only property. The existing properties may be picked up by a serializer that walks public properties, and a derived value should not slip into saved data that way. I also keep the additions on the class and leave IInspectionData alone, because extending the interface would force other implementations, if there are any, to follow. The constructor keeps its signature and assignments, so existing construction behaves as before.

Take MaxDistance 2.0 and a measured distance of -1.0. Today the object can only hand back 2.0 and the flag. With the new methods and signed deviations, the deviation is -1.0, the ratio to the maximum is -0.5, and the relative position is 0.25. With AbsoluteDistance true, the deviation is 1.0 and the position is 0.5. For a distance of -3.0, IsInRange is false in both modes, while the position is 0 for signed and 1 for absolute deviations, because the ratio is clamped before it is mapped.

The edge case that shapes the formula is a maximum of zero. The obvious calculation, deviation minus lower end divided by the width of the range, yields not-a-number for a distance of zero, although that is a perfect fit. So I treat a zero deviation as ratio 0 before dividing, which gives 0.5 for signed and 0 for absolute deviations. Any other distance divides to an infinity and is clamped to an end, which is the sensible reading. A distance that is not a number stays one in the relative position and is never in range, so missing measurements are not silently coloured as good ones. A negative maximum is accepted by the setter today and I do not start rejecting it; IsInRange is then simply false for every distance.

Tests should pin both modes with the values above, the inclusive limit at exactly 2.0 and -2.0, the clamping of outliers on both sides, and zero as well as nonzero distances with a maximum of zero. One test should change MaxDistance or AbsoluteDistance after construction and expect the answers to follow, since both have public setters and the methods read them on every call. The comments on the two settings and on ColorMap should also point to the shared rule, so that the next consumer finds it instead of writing another one.

@@ -28,17 +28,20 @@
 
         /// <summary>
         /// The maximum distance for the distance evaluation.
+        /// It is the upper end of the deviation range, the lower end is given by <see cref="GetMinDeviation"/>.
         /// </summary>
         public double MaxDistance { get; set; }
 
         /// <summary>
-        /// If true, the absolute deviation is used to generate the Inspection..
+        /// If true, the absolute deviation is used to generate the Inspection.
+        /// Otherwise the sign is kept and the deviation range is symmetric around zero.
         /// </summary>
         public bool AbsoluteDistance { get; set; }
 
         /// <summary>
         /// The color map for the analysis.
         /// Is defined by the user in an upper layer.
+        /// The position of a distance within the deviation range is given by <see cref="GetRelativeDeviation"/>.
         /// </summary>
         public IColorMap ColorMap { get; set; }
         
@@ -61,5 +64,42 @@
             ColorMap = colorMap;
             AbsoluteDistance = absDist;
         }
+
+        /// <summary>
+        /// The lower end of the deviation range: zero for absolute deviations, otherwise the negative maximum distance.
+        /// </summary>
+        public double GetMinDeviation()
+        {
+            return AbsoluteDistance ? 0.0 : -MaxDistance;
+        }
+
+        /// <summary>
+        /// Converts a measured signed distance to the deviation that is inspected.
+        /// </summary>
+        public double GetDeviation(double signedDistance)
+        {
+            return AbsoluteDistance ? Math.Abs(signedDistance) : signedDistance;
+        }
+
+        /// <summary>
+        /// Checks if a measured signed distance lies within the maximum distance, including the limit itself.
+        /// </summary>
+        public bool IsInRange(double signedDistance)
+        {
+            return Math.Abs(signedDistance) <= MaxDistance;
+        }
+
+        /// <summary>
+        /// Position of a measured signed distance within the deviation range, from 0 (lower end) to 1 (upper end).
+        /// Distances outside of the range are set to the nearest end.
+        /// </summary>
+        public double GetRelativeDeviation(double signedDistance)
+        {
+            double deviation = GetDeviation(signedDistance);
+
+            // A perfect fit stays neutral, even if the maximum distance is zero.
+            double ratio = deviation == 0.0 ? 0.0 : Math.Max(-1.0, Math.Min(1.0, deviation / MaxDistance));
+            return AbsoluteDistance ? ratio : (ratio + 1.0) / 2.0;
+        }
     }
 }
